A sensitivity row holds a lower limit, an upper limit and an increment, but it cannot say which values those settings stand for. Anyone who needs the points has to work them out again, and single precision rounding easily loses the upper limit. We want the row itself to give the number of points and the points in order from the lower limit, with the upper limit included when a step lands on it. Unusable settings should give no points. Bound screens should be told that the number may have changed whenever a limit or the increment changes.

The setters for Lower, Upper and Inc all do the same small job: compare, announce the coming change, store the float, and announce the property by its own name. Nothing in them ties the three numbers together, although they only mean something together. A lower limit of 0.5, an upper limit of 1.5 and an increment of 0.1 describe eleven scale factors, yet a listener hears only that Lower, Upper or Inc has moved.

I know that the input report prints the three figures side by side, and that the API class hands them out one at a time. Both take the raw settings, and both must go on getting them unchanged. Any code that actually runs the analysis probably derives the points for itself; that still has to be checked, and I do not plan to touch it here. The aim is to give the row one definition that such code can adopt later.

The arithmetic looks trivial but is not. The float nearest to 0.1 is slightly larger than 0.1, about 0.1000000015. Dividing a range of 1.0 by it in double precision gives about 9.99999985, and rounding that down gives nine steps, so ten points, with 1.5 missing. A loop that keeps adding the increment has the same weakness in another form, because each addition carries its own rounding into the next. This is exactly the mistake I would expect every separate caller to make sooner or later.

I therefore want two public members: PointCount, a read-only number, and GetPoints, which returns the values. The count divides the range by the increment in double precision, adds a tolerance of one thousandth of an increment, and rounds down. For 0.5, 1.5 and 0.1 the sum is about 10.00099985, which gives ten steps and eleven points. For 1, 2 and 0.3 the quotient is about 3.333, which gives three steps and the four points 1, 1.3, 1.6 and 1.9. There the upper limit is not a point, because no step lands on it.

I considered converting the floats to decimal, which would turn the stored 0.1 back into an exact 0.1 and need no tolerance. The drawback is range: a large float overflows decimal and throws, and a very small increment becomes zero and then fails in the division. A getter that a screen may bind to should not throw because of an odd number typed halfway through an edit. Double precision with a small tolerance handles every finite float without that risk.

Each point is computed as the lower limit plus the index times the increment, so rounding does not build up from one point to the next. If a computed point comes within the tolerance of the upper limit, or slightly past it, the upper limit itself is returned. In the first example the eleventh point computes to about 1.500000015 and comes out as exactly 1.5. A caller can then compare the last value with Upper without any allowance of its own, and no point ever lies beyond the limit.

The first point needs separate care. With a lower limit of 1, an upper limit a hair above it and an increment of 1000, the lower limit already falls inside the tolerance of the upper one. Applying the snapping rule from index zero would then return the upper limit as the only point. Yielding the lower limit first, untouched, and starting the computed points at index one avoids that. For later points the rule can only apply to the last one, since the one before it is almost a full increment away.

Then there are the settings that describe no range. Limits in the wrong order, such as 2 and 1, give zero points, and so does an increment of zero or less when the limits differ. The zero increment is a real case: the converter for old projects casts the increment through int, so a fraction below one arrives as 0. NaN and infinity also give zero. Equal limits are different: they name exactly one value, so the count is 1 whatever the increment holds, including 0.

An extreme range with a tiny increment can yield more steps than an int can hold, and an unchecked cast would then produce nonsense. I treat that as unusable too and return zero. The comparison is strictly below int.MaxValue, so adding one for the starting point still fits. Zero seems more honest than capping the number, because a capped count would claim a sequence that stops well short of the upper limit.

Throwing for unusable settings would be the other option, but the setters accept any float today and must continue to do so. While someone edits a row, the limits can easily be in the wrong order for a moment, and PointCount will be read again at that very moment. An empty sequence lets a caller test the count first and decide for itself what to tell the user. The flag Analyse plays no part in this: the points describe the range, whether or not the parameter is currently chosen.

GetPoints returns a lazy sequence instead of a filled list, since a legal but careless increment can mean millions of values. Laziness has a catch: an iterator that read the fields directly would pick them up at the first step of the enumeration, not at the call. I split the method so that the limits, increment and count are read when GetPoints is called and passed to a private static iterator. A sequence already handed out then stays consistent even if the row is edited afterwards.

Because PointCount is derived, a bound screen needs telling when it may have changed. Each of the three setters will raise PropertyChanged for PointCount right after the notice for its own name. I do not compare the old count with the new one, as a spare notice only causes another cheap read. The notice sits inside the existing inequality test, so assigning an equal value still raises nothing. Subscribers that react to every PropertyChanged will see a second one per edit, which is the only difference for them.

The comment in the Lower setter says that assigning NaN raises both events every time, which is no longer the full picture once a second PropertyChanged follows, so I will reword it. The header comment should also mention the derived count and its extra notice. PointCount carries no mapping attribute and no DataMember, so it should neither become a column nor enter the serialized form. The constructor's reflective copy probably works by matching names and should pass over it, but that is worth checking.

Tests should pin down eleven points for 0.5, 1.5 and 0.1 with the last equal to Upper, and four for 1, 2 and 0.3. They should also cover one point for equal limits with an increment of 0, and none for reversed limits, a zero increment across a real range, NaN and infinity. A listener test should expect Lower and then PointCount when Lower changes, and likewise for the other two. One limit remains: somewhere above ten thousand steps the rounding of the increment can outgrow the tolerance, which I accept for a sensitivity analysis.

@@ -5,11 +5,15 @@
  * PropertyChanged after a real change, which is how a DataContext learns of edits; assigning an
  * equal value raises nothing. The Analysi association keeps both sides in step by moving this row
  * between parent Sensitivities collections and copying the parent key into Analysis_id.
+ * Lower, Upper and Inc together describe a series of points: PointCount and GetPoints derive it
+ * from the current settings, and the setters of those three columns raise a further
+ * PropertyChanged for PointCount after their own.
  * Construction and deserialization both run Initialize, so the association starts unassigned.
  */
 namespace AlroVex.SI.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -58,6 +62,78 @@
             get { return Application.Current.TryFindResource(Parameternameresource) as String; }
         }
 
+        /// <summary>
+        /// Fraction of one increment by which a step may miss the upper limit and still count as
+        /// landing on it; it absorbs the rounding of single precision values such as 0.1.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
+        /// <summary>
+        /// The number of values the parameter takes when it is stepped from Lower to Upper by Inc.
+        /// The lower limit always counts, the upper limit only when a step lands on it. Equal
+        /// limits give one point whatever Inc holds. Limits in the wrong order, an Inc that is not
+        /// positive and settings that are not finite give 0. The number is derived on each read
+        /// and is neither a column nor a data member.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (!IsFinite(_Lower) || !IsFinite(_Upper) || _Upper < _Lower)
+                {
+                    return 0;
+                }
+                if (_Lower == _Upper)
+                {
+                    return 1;
+                }
+                if (!IsFinite(_Inc) || _Inc <= 0)
+                {
+                    return 0;
+                }
+                // Without the tolerance, 0.5 to 1.5 by 0.1 would come to 9.99999985 steps and lose
+                // its last point.
+                double steps = Math.Floor(((double) _Upper - _Lower) / _Inc + PointTolerance);
+                // A series too long to be counted in an int is treated as unusable.
+                return steps < int.MaxValue ? (int) steps + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PointCount values from Lower upwards, Inc apart. No value exceeds Upper, and
+        /// a step that lands on the upper limit returns exactly Upper. Unusable settings give an
+        /// empty sequence.
+        /// </summary>
+        public IEnumerable<float> GetPoints()
+        {
+            // The settings are read here and not in the iterator, so a later edit of this row does
+            // not alter a sequence that was already handed out.
+            return EnumeratePoints(_Lower, _Upper, _Inc, PointCount);
+        }
+
+        private static IEnumerable<float> EnumeratePoints(float lower, float upper, float inc, int count)
+        {
+            // The first point is the lower limit itself and is never moved to the upper limit,
+            // even if the whole range is smaller than the tolerance.
+            if (count > 0)
+            {
+                yield return lower;
+            }
+            for (int index = 1; index < count; index++)
+            {
+                // Each point is computed from the lower limit, so rounding does not build up from
+                // one point to the next.
+                double point = lower + index * (double) inc;
+                // Only the last point can come this close to the upper limit.
+                yield return point > upper - PointTolerance * inc ? upper : (float) point;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public Sensitivity()
         {
             Initialize();
@@ -110,13 +186,15 @@
             get { return _Lower; }
             set
             {
-                // For floats, NaN != NaN is true, so assigning NaN raises both events every time
-                // even when the field already holds NaN.
+                // For floats, NaN != NaN is true, so assigning NaN raises all notifications every
+                // time even when the field already holds NaN.
                 if (_Lower != value)
                 {
                     SendPropertyChanging();
                     _Lower = value;
                     SendPropertyChanged("Lower");
+                    // The derived count depends on both limits and the increment.
+                    SendPropertyChanged("PointCount");
                 }
             }
         }
@@ -133,6 +211,7 @@
                     SendPropertyChanging();
                     _Upper = value;
                     SendPropertyChanged("Upper");
+                    SendPropertyChanged("PointCount");
                 }
             }
         }
@@ -149,6 +228,7 @@
                     SendPropertyChanging();
                     _Inc = value;
                     SendPropertyChanged("Inc");
+                    SendPropertyChanged("PointCount");
                 }
             }
         }
